The main screen should announce each feature button once, when the player reaches the level that unlocks it. The portal button breaks this. Once the player is level 3, the dispose button is recorded as already unlocked even if its own configured level is still ahead, so its unlock is never announced. The portal button itself is never recorded or announced. Make every button's unlock state its own: the dispose button is announced at its configured level, and the portal button at level 3. Buttons already open on entry stay silent, and visibility levels must not change.

Two collections carry the unlock state. `mOpenFunMap` is keyed by instance ID and says which buttons are already known to be open. `mNewOpenFunBtnList` holds the buttons that have just opened and, going by the comment above its declaration, still need their unlock shown with an animation. A button should enter the list exactly once, on the pass that first finds it open, and the map is what enforces that.

The portal code breaks this. In `InitBtnImgByLvUp`, the branch for level 3 and above activates `NavigetBtn`, then checks and adds `mDisposeBtn` to the map. `InitOpenFun` does the same under its `NavigetBtn` and level 3 condition. In both places the key belongs to the wrong button, most likely copied from the dispose block just above and never adapted.

This does two kinds of damage. The dispose button gets marked as known while it may still be hidden, so when its real level arrives the `ContainsKey` guard finds the key and skips the list. Meanwhile the portal button never enters the map or the list at all, so nothing ever records that it has opened.

Take a `BattleDisposeOpenLv` of 10, an assigned `NavigetBtn` and a player who enters at level 5. Under the present lines `InitOpenFun` skips the dispose condition, because 5 is below 10, but then passes the portal condition and adds `mDisposeBtn`. When the player reaches level 10, `InitBtnImgByLvUp` activates the button, finds its ID in the map and queues nothing. With the new lines, entry at level 5 records `NavigetBtn` only, and at level 10 the dispose button is recorded and queued once.

The second example is a player who starts at level 2 and moves to 3. Today the portal button becomes active, `mDisposeBtn` goes into the map, and the list gains nothing from this branch. Afterwards, the portal button is activated, recorded under its own ID and added to the list, while the dispose button stays hidden and unrecorded until level 10.

The smallest repair would be to swap the identifier in the two portal blocks. I don't want to stop there, because the check-then-add sequence is written out by hand in each of these places, and that repetition is what let the wrong name slip in twice. A swap would also leave the portal branch of `InitBtnImgByLvUp` without an entry in the list, so the portal button would be recorded silently and still never announced.

So I put the bookkeeping in two small methods. `MarkFunOpen` records a button and returns true only if it was not known before. `RefreshFunBtn` takes a button and whether it is open, sets its active state, and queues it when it is open and newly marked. Each call names its button once, so the object being shown and the object being recorded can't drift apart again.

The level tests stay with the callers instead of moving into the helper. The dispose button compares against a configured value, the building buttons against `mPlayerLevel` from the table row, and the portal button against a fixed 3. Passing a plain bool keeps those sources apart and avoids forcing the different level values through one parameter type. The fixed 3 becomes `NavigetOpenLv`, because the start-up record and the visibility pass have to agree on it.

Visibility must come out exactly as before. The dispose button is hidden today when the level is below the configured value and shown otherwise, which is the same as being open at greater than or equal. `SetBtnImg` hides when `mPlayerLevel` is above the player's level, so open means `mPlayerLevel` is at most that level. At `mPlayerLevel` 8, level 7 still hides and level 8 still shows. The portal's boundary stays between 2 and 3.

`InitOpenFun` must keep recording without queuing, so it and `InitOpenFunMap` call `MarkFunOpen` and ignore the result. That is what keeps a returning player from being greeted by buttons opened long ago. It matters more for the portal now: a level 20 player with the button assigned has it recorded there first, so the following visibility pass finds it known and leaves the list alone. This relies on `InitOpenFun` running before the first visibility pass, which is probably its whole purpose.

`NavigetBtn` can be unassigned, and both places already allow for that. I keep the null check around the portal call in `InitBtnImgByLvUp` and in the `InitOpenFun` condition, so neither helper receives a missing portal button. With no portal assigned, the dispose button behaves as it does now, since the faulty lines only run when the portal exists.

One thing to check outside this logic is how the queued portal button gets played. Whatever consumes the list is probably triggered by a tween on each button, so the portal button needs that same setup in the scene for its animation to show. If it lacks it, the entry should simply sit in the list without affecting other buttons. The home-button script calls `DestoryAnim` on the main UI, and that call keeps working because I leave its signature and purpose alone.

One comment has to move with the code. `InitOpenFunMap` describes its test as the exact complement of the hide test in `SetBtnImg`; once `SetBtnImg` passes the same `<=` comparison, that wording is wrong, so it should say that both use the same test. The worked example in `SetBtnImg` still holds, because the button is still added to the map and list once and later calls add nothing.

A test should pin the sequence rather than single calls. Start at level 2 with a portal assigned and the dispose level at 10, and expect both buttons hidden and neither recorded. Go to 3 and expect only the portal added to the list; go to 10 and expect the dispose button added once; repeat the pass and expect no further entries. A second case should start at level 10 and expect both buttons active and recorded, with neither queued. A third should leave the portal unassigned and check that the dispose button still queues when the player reaches 10.

@@ -31,6 +31,10 @@
     public float mOpenFunAnimTime = 2.0f;
     public GameObject mTimeLimitBtn;
     public UILabel mTimeLimitCount;
+    /// <summary>
+    /// Player level at which the portal button NavigetBtn opens.
+    /// </summary>
+    const int NavigetOpenLv = 3;
     //所有存在的需要动画显示 解锁的功能
     List<GameObject> mNewOpenFunBtnList = new List<GameObject>();
     /// <summary>
@@ -322,39 +326,13 @@
     {
         // Same rule as SetBtnImg: below the configured level the dispose button is hidden. The
         // first time it is seen unlocked, it goes into both mOpenFunMap and mNewOpenFunBtnList.
-        if (Player.PlayerBase.muLevel < GameConfigField.GetValue(GameConfigKeys.BattleDisposeOpenLv))
-        {
-            mDisposeBtn.SetActive(false);
-        }
-        else
-        {
-            mDisposeBtn.SetActive(true);
-            if (!mOpenFunMap.ContainsKey(mDisposeBtn.GetInstanceID()))
-            {
-                mOpenFunMap.Add(mDisposeBtn.GetInstanceID(), mDisposeBtn);
-                mNewOpenFunBtnList.Add(mDisposeBtn);
-            }
-        }
+        RefreshFunBtn(mDisposeBtn, Player.PlayerBase.muLevel >= GameConfigField.GetValue(GameConfigKeys.BattleDisposeOpenLv));
         //传送门
-        if (Player.PlayerBase.muLevel < 3)
-        {
-            // NavigetBtn may be unassigned, so both branches null-check it before toggling it at
-            // player level 3.
-            if (NavigetBtn != null)
-            {
-                NavigetBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            if (NavigetBtn != null)
-            { 
-                NavigetBtn.SetActive(true);
-                if (!mOpenFunMap.ContainsKey(mDisposeBtn.GetInstanceID()))
-                {
-                    mOpenFunMap.Add(mDisposeBtn.GetInstanceID(), mDisposeBtn);
-                }
-            }
+        // NavigetBtn may be unassigned, so it is null-checked before it is shown, hidden or
+        // recorded.
+        if (NavigetBtn != null)
+        {
+            RefreshFunBtn(NavigetBtn, Player.PlayerBase.muLevel >= NavigetOpenLv);
         }
         // Building-based buttons are handled last, through SetBtnImg.
         InitBtnImgByBuild();
@@ -366,19 +344,7 @@
         // is shown, and if its instance ID is not yet in mOpenFunMap it is added to the map and
         // the list once. Later calls find the key and add nothing.
         BulidField filed = HomeTabLogic.GetBuildTabByType(type);
-        if (filed.mPlayerLevel > Player.PlayerBase.muLevel)
-        {
-            obj.SetActive(false);
-        }
-        else
-        {
-            obj.SetActive(true);
-            if (!mOpenFunMap.ContainsKey(obj.GetInstanceID()))
-            {
-                mOpenFunMap.Add(obj.GetInstanceID(), obj);
-                mNewOpenFunBtnList.Add(obj);
-            }
-        }
+        RefreshFunBtn(obj, filed.mPlayerLevel <= Player.PlayerBase.muLevel);
     }
     void BtnImg(GameObject obj, UIAtlas atlas, string[] str)
     {
@@ -450,13 +416,10 @@
     {
         BulidField filed = HomeTabLogic.GetBuildTabByType(type);
         // Records the button as already unlocked without queuing an animation. The <= test is the
-        // exact complement of SetBtnImg's hide test (>), so both agree on the unlock level.
+        // same one SetBtnImg uses, so both agree on the unlock level.
         if (filed.mPlayerLevel <= Player.PlayerBase.muLevel)
         {
-            if (!mOpenFunMap.ContainsKey(obj.GetInstanceID()))
-            {
-                mOpenFunMap.Add(obj.GetInstanceID(), obj);
-            }
+            MarkFunOpen(obj);
         }
     }
     void InitOpenFun()
@@ -470,17 +433,11 @@
         InitOpenFunMap(BuildType.BUILD_Equip, mEquipTowerBtn);
         if (Player.PlayerBase.muLevel >= GameConfigField.GetValue(GameConfigKeys.BattleDisposeOpenLv))
         {
-            if (!mOpenFunMap.ContainsKey(mDisposeBtn.GetInstanceID()))
-            {
-                mOpenFunMap.Add(mDisposeBtn.GetInstanceID(), mDisposeBtn);
-            }
-        }
-        if (null != NavigetBtn && Player.PlayerBase.muLevel >= 3)
-        {
-            if (!mOpenFunMap.ContainsKey(mDisposeBtn.GetInstanceID()))
-            {
-                mOpenFunMap.Add(mDisposeBtn.GetInstanceID(), mDisposeBtn);
-            }
+            MarkFunOpen(mDisposeBtn);
+        }
+        if (null != NavigetBtn && Player.PlayerBase.muLevel >= NavigetOpenLv)
+        {
+            MarkFunOpen(NavigetBtn);
         }
     }
     void InitTimeLimitBtn()
@@ -500,6 +457,31 @@
         mTimeLimitBtn.SetActive(openCount > 0 ? true: false);
         mTimeLimitCount.text = openCount.ToString();
     }
+    /// <summary>
+    /// Records the button in mOpenFunMap as unlocked. Returns true only the first time, so the
+    /// caller can tell a new unlock from a known one.
+    /// </summary>
+    bool MarkFunOpen(GameObject obj)
+    {
+        if (mOpenFunMap.ContainsKey(obj.GetInstanceID()))
+            return false;
+        mOpenFunMap.Add(obj.GetInstanceID(), obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the button. A button seen unlocked for the first time is also queued in
+    /// mNewOpenFunBtnList for its unlock animation.
+    /// </summary>
+    void RefreshFunBtn(GameObject obj, bool isOpen)
+    {
+        obj.SetActive(isOpen);
+        if (isOpen && MarkFunOpen(obj))
+        {
+            mNewOpenFunBtnList.Add(obj);
+        }
+    }
+
     bool IsNewOpenBtnObj(GameObject obj)
     {
         // Compares by reference, so membership depends on the exact button object.
